On the team result screen, Confirm leaves at once even while the server is still being asked for the free hero list. A quick press means the free hero offer is missed, or it turns up after the screen has gone. Confirm should wait for that answer and for any offer it brings, then leave by itself. A second press while waiting should still leave immediately, so a slow server never traps the player.

SetFreeHeroBuyPopup sends PvPFreeHeroList and decides on the offer only when the answer arrives. Nothing records that the request is outstanding, so OnClickComfirm runs the base step, loads eBLSceneName.Loading and takes the shortcut to Warrior_Hall_Main regardless. The callback does not know the player has gone either: if IsShowFreeHeroBuyPopup says yes, it still creates the popup on Layer_3. Depending on timing, that probably lands over another scene or fails because the layer object no longer exists. Either way the offer is not shown where it belongs.

I want the first Confirm during the wait to be remembered rather than acted on. One flag, _isWaitingFreeHero, covers the time between request and answer, and another, _isConfirmReserved, holds the early press. When the answer arrives without an offer, the reserved confirm runs straight away. When there is an offer, it runs from the popup's close callback, which today is an empty lambda and so is free for this. I could simply drop late answers once the player has left, which would be shorter, but the player would still lose the offer. Blocking Confirm outright would keep the offer but would strand the player if the callback never comes, and whether PvPFreeHeroList calls back on failure still has to be checked.

That risk is why a second press during the wait leaves at once. It clears both flags, and the callback returns early when the waiting flag is already down, so a late answer opens nothing. Outside the wait Confirm behaves as it does now. That includes the case where the offer is already open: the waiting flag is down by then, so a press leaves directly and clears the reservation, and a later close callback does nothing. The flag has to go up before the request is sent, in case the callback ever runs synchronously. PVPResultTeamFree derives from this class and overrides CreateLeagueUpDownNotice; if its version never reaches the free hero step, the flag stays false and its Confirm is unchanged.

Take one press while the request is pending, followed by an answer that qualifies for an offer. At present the scene load starts on the press and the popup is created afterwards. With the new behaviour the press only sets the reservation, the popup opens on the result screen, and closing it calls OnClickComfirm, which now leaves. With two presses before the answer, the first reserves, the second loads the scene, and the answer is ignored.

A test should pin down those two sequences, plus a reserved press followed by an answer with no offer, which should leave exactly once, and a press with no request pending, which should leave immediately. One visible consequence is that base.OnClickComfirm is also postponed on a reserved press, so any feedback it gives probably comes at the moment of leaving. I accept that, because running it early and again later would repeat whatever it does.

@@ -15,6 +15,11 @@
 {
     protected PVPResultUIModelTeam _UIModel;
 
+    // True from the free hero list request until its answer arrives or the player leaves.
+    bool _isWaitingFreeHero = false;
+    // True when confirm was pressed during that wait and leaving is still to be done.
+    bool _isConfirmReserved = false;
+
     public override void Setup(PVP.ResultData result)
     {
         _UIModel = UnityEngine.Object.FindObjectOfType<PVPResultUIModelTeam>();
@@ -101,8 +106,17 @@
     protected void SetFreeHeroBuyPopup()
     {
         // 무료인지 체크
+        _isWaitingFreeHero = true;
         ServerControl._RealServer.PvPFreeHeroList((o) =>
         {
+            // The player already left with a second confirm, so a late answer shows nothing.
+            if (!_isWaitingFreeHero)
+            {
+                return;
+            }
+
+            _isWaitingFreeHero = false;
+
             // Decided after the server call returns, from the free hero list held in QueryData.
             if (IsShowFreeHeroBuyPopup())
             {
@@ -111,7 +125,11 @@
                                              ConstValues.PopsNames._freeHeroBuyPopup);
 
                 UIPvpFreeHeroBuyPopup freeHeroBuyPopup = popupfreeherobuy.GetComponent<UIPvpFreeHeroBuyPopup>();
-                freeHeroBuyPopup.Create(() => { }, QueryData._Pvp._freeHeroList);
+                freeHeroBuyPopup.Create(RunReservedConfirm, QueryData._Pvp._freeHeroList);
+            }
+            else
+            {
+                RunReservedConfirm();
             }
         });
     }
@@ -201,8 +219,26 @@
         });
     }
 
+    void RunReservedConfirm()
+    {
+        if (_isConfirmReserved)
+        {
+            OnClickComfirm();
+        }
+    }
+
     public override void OnClickComfirm()
     {
+        // The first press during the free hero wait is only reserved; a second one leaves at once.
+        if (_isWaitingFreeHero && !_isConfirmReserved)
+        {
+            _isConfirmReserved = true;
+            return;
+        }
+
+        _isWaitingFreeHero = false;
+        _isConfirmReserved = false;
+
         base.OnClickComfirm();
 
         SceneLoader.LoadScene(eBLSceneName.Loading);
